The header "User Defined Fields" column is read too strictly. A space after a semicolon, as in "Colour=Red; Size=L", makes the second field name " Size". That name matches no dictionary entry, so the value is lost and the field's existing link can be deleted as stale. A value that contains '=', such as "Ref=a=b", is cut short to "a". Entries like "=5" or "abc" are dropped without any message.

Field names should be matched regardless of surrounding spaces. Values should keep everything after the first '='. Entries that cannot be read should be logged so the sheet can be corrected.

The UDF text from the sheet arrives as one string. ReadDocumentHeader splits it on ';' and stores the pieces in UDFfieldNameandUDFValue. Three methods then read each piece on their own. ApplyHeaderUDFsV9Plus and CleanupStaleHeaderUDFs use the SQL path, and ApplyLegacyHeaderUDFs writes through doc.UserFields. Each one does its own `udf.Contains('=')` test and its own `udf.Split('=')[0]`, and the two apply methods also take `[1]`. Because of this there is no single place that decides what a valid entry is, all three share the whitespace weakness, and the two apply methods also share the value weakness.

The first weakness is whitespace. Nothing trims the piece or the field name. "Colour=Red; Size=L" splits into "Colour=Red" and " Size=L", so the field name passed to SetUDFFieldValueV9Plus is " Size" with a leading space. CleanupStaleHeaderUDFs is worse off. It looks up `cFieldName = ' Size'`, which probably finds nothing, so the Size dictionary id never reaches allowedUserDictIDs. The Colour id does reach the list, so the list is not empty and the DELETE runs. The DELETE removes every InvNum link on the header whose id is not in the list, and that includes the Size link the user just tried to set. A harmless formatting habit in the sheet ends up deleting data the user meant to write.

The second weakness is values that contain '='. `Split('=')[1]` keeps only the text between the first and second '='. The comment above ApplyHeaderUDFsV9Plus even documents this: "Note=a=b" gives Note/a. For a reference such as "Ref=a=b", or for URLs and formulas, the value is quietly cut short. Neither the SQL path nor the SDK path needs that limit.

There is a third, smaller gap. An entry like "=5" passes the Contains test and is sent on with an empty field name. An entry like "Colour Red" is skipped with no message. In both cases the user gets no sign that part of the column was ignored.

I want one parsing rule that all three methods share. I will add a private static helper, SplitUDFEntry, which takes one entry and returns a bool with the field and value as out parameters. It finds the first '=' with IndexOf. It trims the field name and takes everything after that '=' as the value. It rejects entries that are null or empty, that have no '=', or whose field name is blank after trimming. It has to be static because ApplyLegacyHeaderUDFs is static and calls it. Changing each Split call in place would also work, but it would copy the same rule three times, and that duplication is how the three readers came to share the same bug.

I will not trim the value. A value can hold meaningful leading or trailing spaces, and the old code passed it through untouched. Field names are dictionary keys, and a space at either end of one is never intended. So "Colour = Red" now gives the field "Colour" and the value " Red". Trimming values too would be a separate decision, and I do not want to change stored content beyond what this task needs.

I considered splitting the column with StringSplitOptions.RemoveEmptyEntries in ReadDocumentHeader. That would drop the empty pieces left by an empty column or a trailing ';'. I am not doing it, because UDFfieldNameandUDFValue is stored on the header and other import paths probably read it. An empty column yields one empty entry today, and the helper already rejects empty entries, so nothing is gained by changing the array's shape.

In ApplyHeaderUDFsV9Plus the Contains test and the two Split calls become one helper call. Quote doubling still applies only to the value, and the log line still shows the unescaped value. The field name now goes through trimmed but otherwise unescaped, as before, and I will correct the comment to say so. In CleanupStaleHeaderUDFs the same helper provides the field name for the idUserDict lookup. The apply path and the cleanup path therefore always agree on the name, and that agreement is what keeps a supplied field out of the NOT IN delete. ApplyLegacyHeaderUDFs changes from a braceless foreach and if into a braced loop that calls the helper, and it writes `doc.UserFields[field] = value`.

For reporting, I will log from ReadDocumentHeader and not from the apply methods. The apply methods can run twice per document: once on the header and once on the split supplier invoice in ReapplyHeaderUDFsAfterProcess. Logging there would repeat each warning. ApplyLegacyHeaderUDFs is also static and cannot call Log. ReadDocumentHeader runs once per document and already has DocNumber, so each unreadable entry is reported once with the document it belongs to. Entries that are blank or only whitespace, such as an empty column or a trailing ';', stay silent, because the IsNullOrWhiteSpace test comes before the helper. I log in red so the warning stands out among the grey and blue progress lines. Nothing is aborted, so the import result does not change.

With "Colour=Red; Size=L" as the input, the present code tries to write " Size". It keeps only the Colour id in the keep-list and deletes any existing Size link on the header. The new code writes Colour/"Red" and Size/"L", and both ids go into the keep-list, so neither link is removed. With "Ref=a=b;=5;junk", the present code writes Ref/"a", sends an empty field name for "=5", and skips "junk" without a word. The new code writes Ref/"a=b", writes nothing for "=5" or "junk", and logs two lines: "Ignored User Defined Fields entry [=5] on document [...]: expected field=value", and the same for [junk].

Callers see these differences. Values after the first '=' are now kept whole. Field names are trimmed on both the V9 and the legacy paths. Malformed entries get a log line. Entries with a blank field name are no longer passed on. Method signatures and the stored array stay the same, so calls such as `ApplyHeaderUDFsV9Plus(PO.LongID, udffieldsArray)` and `CleanupStaleHeaderUDFs(resultID, udffieldsArray)` compile and behave the same for well-formed input like "A=1;B=2".

Duplicates behave much as before. "A=1;A=2" still writes A twice, so the last value wins, and the keep-list holds the same id twice. That is harmless inside the NOT IN list. " A=1;A=2" now collapses to the same field, which is what a user would expect.

A test should pin down the helper's cases. "A=1" gives A/"1". " B =2" gives "B"/"2". "Note=a=b" gives Note/"a=b". "Field=" gives Field with an empty value, which is still accepted so a user can clear a field. "=5", "abc", "" and null are rejected. A second test on CleanupStaleHeaderUDFs should check that a field written with a leading space keeps its link.

@@ -25,21 +25,42 @@
 {
     public partial class frmMain : Form
     {
+        // Splits one "field=value" entry from the User Defined Fields column. The field name is
+        // trimmed so "A=1; B=2" finds B, and everything after the first '=' is the value, so
+        // "Note=a=b" gives Note/"a=b". The value is kept as written, spaces included.
+        // Entries that are empty, have no '=' or have a blank field name are rejected.
+        private static bool SplitUDFEntry(string udf, out string field, out string value)
+        {
+            field = null;
+            value = null;
+            if (string.IsNullOrEmpty(udf)) return false;
+
+            int separator = udf.IndexOf('=');
+            if (separator < 0) return false;
+
+            string name = udf.Substring(0, separator).Trim();
+            if (name.Length == 0) return false;
+
+            field = name;
+            value = udf.Substring(separator + 1);
+            return true;
+        }
+
         // Links between UDFs (_rtblUserDict) and documents (InvNum) are held in _etblUserHistLink.
         private void ApplyHeaderUDFsV9Plus(long autoIndex, string[] udfFieldNameAndValue)
         {
-            // Entries without '=' are skipped. Only the text between the first and second '='
-            // becomes the value, so "Colour=Red" gives Colour/Red and "Note=a=b" gives Note/a.
+            // Entries SplitUDFEntry rejects are skipped, so "Colour=Red" gives Colour/Red and
+            // "Note=a=b" gives Note/a=b.
             foreach (string udf in udfFieldNameAndValue)
             {
-                if (udf.Contains('='))
-                {
-                    string field = udf.Split('=')[0];
-                    string value = udf.Split('=')[1];
+                string field;
+                string value;
+                if (SplitUDFEntry(udf, out field, out value))
+                {
                     string udfID;
                     long udfAutoIndex;
                     // Single quotes are doubled in the value only; the field name goes through
-                    // unchanged, and the log line shows the unescaped value.
+                    // trimmed but otherwise unchanged, and the log line shows the unescaped value.
                     SetUDFFieldValueV9Plus(autoIndex, field, value.Replace("'", "''"), out udfID, out udfAutoIndex);
                     Log(string.Format("Created / updated UDF: [{0}] with value [{1}] on AutoIndex = [{2}] and udfID=[{3}]", field, value, udfAutoIndex, udfID), Color.Blue);
                 }
@@ -56,8 +77,11 @@
             List<string> allowedUserDictIDs = new List<string>();
             foreach (string udf in udfFieldNameAndValue)
             {
-                if (!udf.Contains('=')) continue;
-                string field = udf.Split('=')[0];
+                // Uses the same parsing as the apply methods, so the trimmed field name written
+                // there is the one kept here.
+                string field;
+                string value;
+                if (!SplitUDFEntry(udf, out field, out value)) continue;
                 string id = DatabaseContext.ExecuteCommandScalar(
                     "SELECT idUserDict FROM _rtblUserDict WHERE cTableName = 'InvNum' AND cFieldName = '" + field.Replace("'", "''") + "' ").ToString();
                 // A field name with no InvNum dictionary entry adds nothing to the keep-list.
@@ -86,10 +110,14 @@
         private static void ApplyLegacyHeaderUDFs(OrderBase doc, string[] udfFieldNameAndValue)
         {
             // No quote escaping is needed here because the value goes through the SDK object, not
-            // into SQL text.
+            // into SQL text. Entries are parsed the same way as on the V9 path.
             foreach (string udf in udfFieldNameAndValue)
-                if (udf.Contains('='))
-                    doc.UserFields[udf.Split('=')[0]] = udf.Split('=')[1];
+            {
+                string field;
+                string value;
+                if (SplitUDFEntry(udf, out field, out value))
+                    doc.UserFields[field] = value;
+            }
         }
 
         // Re-applies header-document UDFs AFTER process()/sp_ConvertDocument, which empties _etblUserHistLink for the new split header.
@@ -187,8 +215,20 @@
             };
 
             // "A=1;B=2" becomes ["A=1", "B=2"]; an empty UDF column yields a single empty entry,
-            // which the UDF methods skip because it has no '='.
+            // which the UDF methods skip because it has no '='. Spaces around a field name, as in
+            // "A=1; B=2", are trimmed when each entry is parsed.
             h.UDFfieldNameandUDFValue = h.UDFs.Split(';');
+
+            // Blank entries (an empty column or a trailing ';') are ignored quietly, but an entry
+            // with text that cannot be read as "field=value" is reported once per document so the
+            // sheet can be corrected.
+            foreach (string udf in h.UDFfieldNameandUDFValue)
+            {
+                string field;
+                string value;
+                if (!string.IsNullOrWhiteSpace(udf) && !SplitUDFEntry(udf, out field, out value))
+                    Log(string.Format("Ignored User Defined Fields entry [{0}] on document [{1}]: expected field=value", udf, h.DocNumber), Color.Red);
+            }
 
             return h;
         }
